After a strike the saw guardian enters Recovery, but nothing treats that state: it starts swimming and can pick a new attack 0.15 s later, so the 0.85 s or 0.38 s recovery window is lost. It should hold still for the whole recovery, then pause briefly before choosing again.

Tick deals with Warning and Strike and returns from both. Any other state falls through to the approach code, which swims toward the target and calls PrepareFish once `range < 58f` and `Time.time >= Actor.nextAttack`. When a strike finishes, the code sets `nextAttack = Time.time + 0.15f` and enters Recovery for 0.85 s after a cartwheel or 0.38 s otherwise. Recovery has no branch of its own, so on the very next tick the guardian swims again. About 0.15 s after the strike it can start a new warning. Say a cartwheel ends at t = 10: the guardian moves from the first recovery tick, and at t = 10.15 it may already prepare the next attack, which cuts the 0.85 s recovery to 0.15 s. That recovery is the opening a player gets after dodging the strike, and today it barely exists.

I want a Recovery branch placed just before the approach code. While `Elapsed < duration`, it holds the guardian in place with `Steer(Vector3.zero, …)` when it is in water, turns it slowly toward the target and returns. Once the duration has run out the branch no longer matches, so the existing approach code takes over without a separate state to return to. PrepareFish is probably what moves the actor on to Warning, so nothing stays stuck in Recovery. Steer, Face, InWater and TargetPoint are already used in this way elsewhere in the file.

The 0.15 s pause before the next attack was meant to follow the end of recovery. With the new hold it would already be over when recovery ends. So I compute the recovery duration once, pass it to Enter, and set `nextAttack` to `Time.time + recovery + 0.15f`. Using one value for both keeps them from drifting apart.

With the change, the cartwheel ending at t = 10 holds until t = 10.85, and the next attack cannot start before t = 11.0. A heavy strike ending at t = 10 holds until 10.38 and attacks from 10.53 at the earliest. ApproachBlocked may already cover some stun-like states, and then the new branch simply goes unused there. sawCharges, the cartwheel rule and the breach arguments stay as they are. A test should check that PrepareFish is not called while `Elapsed < duration` in Recovery, and that it is called once `Time.time` passes the end of recovery plus 0.15 s.

@@ -40,10 +40,20 @@
                 if (Actor.Elapsed >= Actor.duration)
                 {
                     // Each finished strike advances the counter that alternates later attacks.
+                    // The short pause before the next attack starts once recovery is over.
                     sawCharges++;
-                    Actor.nextAttack = Time.time + 0.15f;
-                    Actor.Enter(TempestBrain.Recovery, Actor.Attack == 1 ? 0.85f : 0.38f);
+                    float recovery = Actor.Attack == 1 ? 0.85f : 0.38f;
+                    Actor.nextAttack = Time.time + recovery + 0.15f;
+                    Actor.Enter(TempestBrain.Recovery, recovery);
                 }
+                return;
+            }
+            if (Actor.State == TempestBrain.Recovery && Actor.Elapsed < Actor.duration)
+            {
+                // Hold position for the whole recovery window; approach and attack choice
+                // resume only once it has run out.
+                if (Actor.InWater) Actor.Steer(Vector3.zero, 60f);
+                Actor.Face(Actor.TargetPoint - Actor.rig.position, 120f);
                 return;
             }
             float range = Actor.TargetRange
